MultiAttack abilities let designers set when each of the eight cells around the owner is hit, but the timing stops there. A victim standing two or more cells away always takes its damage on trigger 1, whatever its direction, so a wide area attack cannot sweep or ripple outward. Designers should be able to give farther victims their own timing per direction, on the ability asset, in the same cell order as the existing table. The attack animation must be told about the latest hit across both rings. Assets that do not fill in the new timing must behave exactly as they do now.

GetTriggerIndex decides which AttackFired index a victim's damage waits for. It builds the eight neighbours of the owner's calculated position from Dir offsets, compares the victim's coordinate with each, and returns the matching hitOrder slot. Anything that matches none of the eight falls through to the final return of 1. That covers the owner's own cell, which hardly matters, but also every cell two or more steps away, which does matter as soon as the area of effect reaches beyond the first ring.

The effect is easy to see with numbers. Take an owner at (5,5,0), assume that Dir.Up adds one on y and Dir.Right one on x, and set hitOrder to {1,2,3,4,5,6,7,8}. A victim at (6,5,0) matches the right-hand cell, slot 4, and gets 5. A victim at (7,5,0), directly behind the first one, matches nothing and gets 1, so it is hit before the neighbour standing between it and the owner. A victim at (3,5,0) on the opposite side also gets 1. The whole outer ring collapses onto a single moment that no designer chose.

I want a second serialized table, outerHitOrder, with the same eight directions in the same order as hitOrder, read only for cells beyond the neighbours. The obvious alternative is to reuse hitOrder for far cells, so that (7,5,0) also gets 5. That is smaller, but it ties the two rings to the same beat and cannot express a ripple where the outer ring lands later. Another alternative is a fixed extra delay per ring, but then the largest possible index depends on how far the farthest victim stands, and the animation needs that number before the damage steps exist. With a table, the largest index is known from the asset alone.

To find the direction of a far cell I take its offset from the owner and clamp each axis to the range -1 to 1. If the clamped step equals the offset, the cell is either the owner's own or one touching it, and nothing changes. If it differs, the cell lies farther out, and I replace the coordinate by the owner's cell plus that step and switch to the outer table. The existing eight comparisons then do the rest, reading from whichever table was picked, so there is still just one place that defines the slot order.

With outerHitOrder set to {9,10,11,12,13,14,15,16} in the example above, (7,5,0) has offset (2,0,0) and step (1,0,0), so it is compared as (6,5,0), matches slot 4 and gets 13 instead of 1. A victim at (7,6,0) has offset (2,1,0) and step (1,1,0), so it takes the up-right slot, 2, and gets 11. The neighbour at (6,5,0) keeps its 5. Clamping means the four straight slots cover only exact rows and columns, and everything between them counts as diagonal. A split by angle would differ for something like (3,1,0), but the clamp is simple to explain to whoever fills in the table.

The animation side has to follow. Today maxDelay is the largest hitOrder entry, never below 0, and the header comment says that the animation receives it as intArg0. With the tables above it would stay at 8 while an outer victim waits for 13, and the animation probably fires no index past the value it is given, so that damage might never land. Taking the largest entry over both tables gives 16. Mathf.Max over an int array returns 0 for an empty one, so an unfilled outer table adds nothing, and the outer 0 keeps the lower limit that the loop has now.

Compatibility rests on the new table being empty by default. An asset saved before the field exists keeps the initializer, so the length check fails, the coordinate and hitOrder are used as they are, and far cells still end at 1. The maximum is then taken over hitOrder alone, as before.

A filled table needs all eight entries, the same rule that hitOrder already carries, and the field's comment should say so. I prefer that to quietly accepting a short table, because a missing direction would again produce the early hit on 1 that this is meant to remove. Cells that differ from the owner on an axis that the Dir offsets do not touch still match none of the eight neighbours after clamping and keep returning 1, as they do now.

One thing still has to be checked. The index is read from hitActor.CalcState.coord when the damage step is built. If a shove has already moved that calculated position, a pushed neighbour may be looked up as an outer cell. Today such a victim would get 1 for the same reason, so this is an existing question of when the position is read, but with a filled outer table it becomes a later hit instead of an early one.

A test should pin the lookup for a neighbour, a straight far cell, an uneven far cell such as (2,1,0) from the owner, and the owner's own cell, each with the outer table empty and filled. It should also check that the number given to the animation is the largest entry across both tables, and that it equals the largest hitOrder entry when the outer one is empty. The comments that speak of hitOrder alone need to mention both tables, since they would otherwise mislead.

@@ -5,7 +5,8 @@
  * then chains an optional shove and a damage step from CalculateDamageStep onto that root for each
  * victim. Each damage step waits on an AttackFired trigger whose index GetTriggerIndex reads from
  * the serialized hitOrder table, chosen by the victim's place among the eight cells around the
- * owner. The animation receives the largest entry of that same table as intArg0.
+ * owner, or from outerHitOrder, chosen by direction, when the victim stands farther out and that
+ * table is filled. The animation receives the largest entry of both tables as intArg0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     /// slots 0 to 7, so the serialized array needs at least eight entries.
     /// </summary>
     [SerializeField] private int[] hitOrder = new int[8];
+
+    /// <summary>
+    /// Optional trigger indices for cells farther out than the eight neighbours, one per direction
+    /// in the same order as hitOrder. Leave it empty to have all farther cells use trigger index 1;
+    /// a filled array needs at least eight entries.
+    /// </summary>
+    [SerializeField] private int[] outerHitOrder = new int[0];
     
     public override ActionData GetAction(Vector3Int sourceCoord, Vector3Int targetCoord)
     {
@@ -107,15 +115,9 @@
                 actionCam = true;
             }
 
-            // Largest hitOrder entry, never below 0; hitOrder {1,3,2,0,...} gives 3.
-            int maxDelay = 0;
-            for (int i = 0; i < hitOrder.Length; i++)
-            {
-                if (hitOrder[i] > maxDelay)
-                {
-                    maxDelay = hitOrder[i];
-                }
-            }
+            // Largest entry of hitOrder and outerHitOrder, never below 0; hitOrder {1,3,2,0,...}
+            // with an empty outerHitOrder gives 3.
+            int maxDelay = Mathf.Max(0, Mathf.Max(hitOrder), Mathf.Max(outerHitOrder));
 
             AAnim anim = AAnim.MultiHitAttack;
             AAnims.AArgs argData = new AAnims.AArgs
@@ -247,7 +249,7 @@
             }
 
             // The victim's calculated position picks which AttackFired index its damage waits for,
-            // tying each hit to its hitOrder slot.
+            // tying each hit to its hitOrder or outerHitOrder slot.
             ActionTrigger attackTrigger = ActionTrigger.Create(ActionTrigger.TriggerType.AttackFired, null, default,
                 GetTriggerIndex(hitActor.CalcState.coord));
 
@@ -263,44 +265,57 @@
 
     /// <summary>
     /// Compares the coordinate with the eight neighbours of the owner's calculated position, built
-    /// from Dir offsets, and returns the matching hitOrder slot; the owner's own cell or any
-    /// farther cell yields 1.
+    /// from Dir offsets, and returns the matching hitOrder slot. A farther cell is matched by its
+    /// direction and returns the outerHitOrder slot, or 1 when that table is empty. The owner's own
+    /// cell yields 1.
     /// </summary>
     private int GetTriggerIndex(Vector3Int coord)
     {
         Vector3Int ownerCoord = Owner.CalcState.coord;
+        int[] order = hitOrder;
+
+        // Clamping each axis to one cell turns a farther cell into the neighbour in its direction;
+        // an offset of (2,1,0) counts as the diagonal (1,1,0).
+        Vector3Int offset = coord - ownerCoord;
+        Vector3Int step = new Vector3Int(Mathf.Clamp(offset.x, -1, 1), Mathf.Clamp(offset.y, -1, 1),
+            Mathf.Clamp(offset.z, -1, 1));
+        if (outerHitOrder.Length > 0 && offset != step)
+        {
+            coord = ownerCoord + step;
+            order = outerHitOrder;
+        }
 
         if (coord == Util.Plus(Util.Plus(ownerCoord, Dir.Up), Dir.Left))
         {
-            return hitOrder[0];
+            return order[0];
         }
         if (coord == Util.Plus(ownerCoord, Dir.Up))
         {
-            return hitOrder[1];
+            return order[1];
         }
         if (coord == Util.Plus(Util.Plus(ownerCoord, Dir.Up), Dir.Right))
         {
-            return hitOrder[2];
+            return order[2];
         }
         if (coord == Util.Plus(ownerCoord, Dir.Left))
         {
-            return hitOrder[3];
+            return order[3];
         }
         if (coord == Util.Plus(ownerCoord, Dir.Right))
         {
-            return hitOrder[4];
+            return order[4];
         }
         if (coord == Util.Plus(Util.Plus(ownerCoord, Dir.Down), Dir.Left))
         {
-            return hitOrder[5];
+            return order[5];
         }
         if (coord == Util.Plus(ownerCoord, Dir.Down))
         {
-            return hitOrder[6];
+            return order[6];
         }
         if (coord == Util.Plus(Util.Plus(ownerCoord, Dir.Down), Dir.Right))
         {
-            return hitOrder[7];
+            return order[7];
         }
 
         return 1;
